Several main window commands can end without doing what the user clicked, and the application log does not show it. The optimisers leave no reason when their file save returns false, the ring and barrier designer stays closed without explanation, and printing an unsupported window looks like any other print. A ribbon save never records its result or a switch to Save As for sample files. The log should say which outcome occurred and for which window, node or approach, so support can follow a session. On-screen behaviour must stay the same; only log output, including the existing print entry, may change.

The common weakness in these handlers is that the log records intentions better than outcomes. The offsets handler is a clear case: it writes "Optimize Network Offsets" with the scenario name, calls DoFrameSaveData, and then returns if DoSynchroFileSave gives false. Someone reading the log afterwards sees the optimisation announced and has no way to know that its dialog never opened.

The cycle-length handler has the same gate, with SynOptCyclesFrm never created on a false result. I want each of these two branches to write one Info line before its return. The message says the optimiser is not opened because the file save did not complete. I do not claim a cause, because a bare false does not tell a cancelled save from a failed one.

Ring and barrier is the weakest spot. One combined condition, FFrameNodeId == 0 || FFrameApproachId != 0, returns without a word, so two different situations look identical, and both look like no click at all. Later the handler returns if the node is not a CoreSignal, and by then it has already logged "Ring and Barrier Designer - node: ..." as though the designer were on its way.

I split the combined condition into two tests, node first and approach second, each with its own message. Together they return for exactly the same inputs as before. When the node id is 0 and an approach id is also set, the first test answers, and its message carries the approach id so that detail is not lost. The alternative is one message printing both ids, but then the reader must know the rule to work out the reason.

Take FFrameNodeId 0 and FFrameApproachId 0. Today the handler returns and logs nothing. With the change it still returns at that point, but the log holds "Ring and Barrier Designer not opened - no node selected, approach: 0". With node 12 and approach 3, today's result is again silence, and the new entry reads "Ring and Barrier Designer not opened - an approach is selected, node: 12 approach: 3".

For the signal test I also log the runtime type name. A null node passes the cast to CoreIntersection and then fails the CoreSignal test, so a missing node and an unsignalised one end in the same branch. Printing "none" for null and the type name otherwise separates them. The conditional has to handle null before calling GetType, or the logging would itself throw where the handler now returns quietly.

The locked time plan already goes to the project's ErrorLog through AddError. That is probably what the user sees, and it stays as it is. I still add a line to the application log, because that is where the preceding "Ring and Barrier Designer - node" line sits, and a reader following that trail should find its ending there. It carries the node id, so the two lines pair up.

The cast to CoreIntersection can still throw for a node of another kind. I leave that alone: catching it here would change what happens to the exception, which is a different matter from recording outcomes. The existing Info line before the cast already names the node being opened, so that case at least leaves its last step in the log.

Printing logs only the fixed text "Print Window", although the switch that follows chooses its work from FCurrentFormType. I replace that text with one that keeps the same opening words and adds the window, the full-screen state, the node id and the approach id. Anyone searching for "Print Window" still finds the line, though a tool matching the entire message would need adjusting.

I deliberately leave the scenario name out of the print line. The line sits inside the try block, and reading LoadedProject.ActiveNetwork there would add a dereference that could fail before anything is printed. The four values I use are members of the form itself. The same caution applies to the new messages in the save path, which are all fixed text. I also know that another part of the program calls PrintWindow1Click with null event arguments, so nothing new may read e.

The print switch has no default, so a window type without a case falls through it and the click ends with nothing printed and nothing said. A default that logs the window type and breaks makes this visible while still printing nothing. For the report branch I add a line once the writer is disposed. It says only that the report writer returned, not that paper came out, because DoRunReport gives no result I can report here. If it throws, that line is skipped and control goes to the existing catch as before.

In Save1Click, a project in the sample-files folder is sent to Save As. That is sensible, but a user who says that Save asked for a file name leaves nothing to check in the log. One line in that branch settles it. I leave the path out: the reason for the switch is what matters, and a folder path in a log can carry more about a user's machine than is needed.

The plain save discards the result of DoSynchroFileSave and sets bToBackup to true regardless. I keep that order and that unconditional assignment, since other code probably depends on the flag. The result goes into a local and is logged afterwards. When it is true, the log gains "Save Click - file saved"; when it is false, it gains "Save Click - the file save did not complete". Today both leave no trace from this branch. Acting on the false result, for example by leaving bToBackup alone, would be a behaviour change and belongs elsewhere.

All the new lines use Info. None of these endings is a fault of the program by itself: a declined save, a locked plan or an unsupported window is an ordinary outcome, and marking it as an error would blur real errors. A test with a captured log should pin down one message per ring and barrier exit, including a null node giving "none", and the node-first order when both ids block. It should also check that an unlisted window prints nothing, and that bToBackup is true after a save that returns false.

@@ -282,9 +282,11 @@
             // includes the edits from the current frame.
             this.DoFrameSaveData();
             // A false result from the save ends the handler, and SynOptCyclesFrm is then never
-            // created.
+            // created. The log says so, because a false result does not tell a cancelled save
+            // from a failed one and nothing else here records it.
             if (!this.DoSynchroFileSave(false, (string) null))
             {
+                this._log.Info((object)"Optimize Network Cycle Length not opened - the file save did not complete");
                 return;
             }
             // The dialog is owned by the main window and receives the active network through Show.
@@ -306,9 +308,10 @@
             this._log.Info((object)("Optimize Network Offsets - scenario: " + this.LoadedProject.ActiveNetwork.networkScenario.ScenarioName));
             this.DoFrameSaveData();
             // As with the cycle optimiser, the offsets dialog opens only after the file save
-            // reports success.
+            // reports success, and the log records when it does not open.
             if (!this.DoSynchroFileSave(false, (string) null))
             {
+                this._log.Info((object)"Optimize Network Offsets not opened - the file save did not complete");
                 return;
             }
             new SynOptOffsetFrm()
@@ -406,7 +409,15 @@
             }
             try
             {
-                this._log.Info((object) "Print Window");
+                // The window type selects what is printed below, so it is logged together with the
+                // full-screen state and the frame ids. Only members of this form are read here, so
+                // the log line does not depend on a loaded network.
+                this._log.Info((object) string.Format(
+                    "Print Window - window: {0} full screen: {1} node: {2} approach: {3}",
+                    (object) this.FCurrentFormType,
+                    (object) this.FChildFormIsFullScreen,
+                    (object) this.FFrameNodeId,
+                    (object) this.FFrameApproachId));
                 this.DoFrameSaveData();
                 switch (this.FCurrentFormType)
                 {
@@ -603,6 +614,20 @@
                             // The report runs with an empty string and null as its arguments.
                             writer.DoRunReport(string.Empty, null);
                         }
+                        // Reached only when the report ran without an exception. It does not say
+                        // that the printer has finished.
+                        this._log.Info((object) string.Format(
+                            "Print Window - report writer returned, window: {0} node: {1} approach: {2}",
+                            (object) this.FCurrentFormType,
+                            (object) this.FFrameNodeId,
+                            (object) this.FFrameApproachId));
+                        break;
+                    default:
+                        // A window type without a case above prints nothing. The log entry is the
+                        // only sign that the click was received.
+                        this._log.Info((object) string.Format(
+                            "Print Window - nothing printed, window type not supported: {0}",
+                            (object) this.FCurrentFormType));
                         break;
                 }
             }
@@ -640,9 +665,18 @@
         {
             DoFrameSaveData();
             // A node id of 0 means no node is selected, and a nonzero approach id means the frame
-            // shows an approach instead of a node. The handler returns silently in both cases.
-            if (FFrameNodeId == 0 || FFrameApproachId != 0)
-            {
+            // shows an approach instead of a node. The handler shows the user nothing in either
+            // case, but it logs which of the two stopped it.
+            if (FFrameNodeId == 0)
+            {
+                _log.Info("Ring and Barrier Designer not opened - no node selected, approach: " +
+                          (object)FFrameApproachId);
+                return;
+            }
+            if (FFrameApproachId != 0)
+            {
+                _log.Info("Ring and Barrier Designer not opened - an approach is selected, node: " +
+                          (object)FFrameNodeId + " approach: " + (object)FFrameApproachId);
                 return;
             }
             _log.Info("Ring and Barrier Designer - node: " + (object)FFrameNodeId + " scenario: " +
@@ -652,12 +686,19 @@
             CoreIntersection coreIntersection = (CoreIntersection) LoadedProject.ActiveNetwork.NetNode(FFrameNodeId);
             if (!(coreIntersection is CoreSignal))
             {
+                // The type name tells a missing node ("none") from an intersection that is not a
+                // signal.
+                _log.Info("Ring and Barrier Designer not opened - node is not a signal, node: " +
+                          (object)FFrameNodeId + " type: " +
+                          (coreIntersection == null ? "none" : coreIntersection.GetType().Name));
                 return;
             }
             // When the time plan is locked, the designer is not opened. A timings-type entry is
-            // added to the project error log instead.
+            // added to the project error log instead, and the application log names the node.
             if (((CoreNode)coreIntersection).GetTimePlan().timePlanScenario.mTimePlanIsLocked)
             {
+                _log.Info("Ring and Barrier Designer not opened - time plan is locked, node: " +
+                          (object)FFrameNodeId);
                 SynchroDesktopSession.ProjectModel.ErrorLog
                     .AddError(CommonConstants.TIMINGS_LOG_TYPE, CommonConstants.TIMINGS_LOCKED_RING_BARRIER_MESSAGE);
                 return;
@@ -704,6 +745,8 @@
             // is sent to Save As, so the sample file itself is not saved over by a plain save.
             if (directoryName == CommonFolders.SampleFilesFolder().ToLower())
             {
+                // The reason for the switch is logged without the path of the project.
+                this._log.Info((object) "Save Click - project is in the sample files folder, using Save As");
                 this.SaveAs1Click(Sender, (DevExpress.Xpf.Bars.ItemClickEventArgs) null);
             }
             else
@@ -720,9 +763,17 @@
                 else
                 {
                     // Plain save, with true as the first argument. bToBackup is set to true
-                    // whatever DoSynchroFileSave returns.
-                    this.DoSynchroFileSave(true, (string) null);
+                    // whatever DoSynchroFileSave returns. The result is used for the log only.
+                    bool fileSaved = this.DoSynchroFileSave(true, (string) null);
                     ((CoreProject) this.LoadedProject).bToBackup = true;
+                    if (fileSaved)
+                    {
+                        this._log.Info((object) "Save Click - file saved");
+                    }
+                    else
+                    {
+                        this._log.Info((object) "Save Click - the file save did not complete");
+                    }
                 }
             }
         }
